When several request histories are combined, the resulting initial request is always stamped with the local clock time at which the group happens to be built. A caller has no say in this, and adding a receiver stamps the follow-up request with yet another time. That makes it impossible to prepare related requests under one agreed creation date or to check the combined request against a known value. Let callers choose the creation date, both for a new group and for one they already hold, and keep it when a receiver is added. Without a chosen date, nothing changes.

The combined request gets its creation date in CreateInitialRequest, where the extracted request's GeneralSalaryDeclarationDescription.CreationDate is assigned System.DateTime.Now. The constructor runs that method straight away, so the date is simply the moment of construction. Nothing the caller passes influences it, because the only constructor takes the histories and nothing else.

AddReceiver makes this more awkward. It finishes by constructing a new RequestHistoryGroup from the updated histories, which goes through the same stamping again. Even if a caller overwrote the date on the first group's InitialRequest by hand, the next group would not know about it and would carry a fresh clock time. So a date given once has to belong to the group itself, not just to the request it produced.

The natural shape is a second constructor taking an optional date, with the existing one delegating to it and passing null. I prefer that to a default value on the present parameter list, because the one-argument constructor then still exists as such for anything already compiled against it. The program builds groups with new RequestHistoryGroup(requestGrouping.ToArray()), and that call keeps binding to the same signature. The date has to be stored before InitialRequest is created, since the creation method reads it; placing the assignment next to the one for histories takes care of that.

A constructor argument alone does not serve everyone, though. Groups are built inside a query that turns groupings of histories into groups, and later code receives them as a sequence of RequestHistoryGroup. Such code has no constructor call of its own to extend. I therefore also want a method, WithCreationDate, that returns a new group over the same histories with the given date. It accepts null as well, so a fixed date can be dropped again and the new group goes back to the clock. A settable property would be the alternative, but InitialRequest is built once in the constructor, and a setter would either leave it stale or have to change a request somebody may already hold.

Take a group built at 10:00 on 5 March, to which a receiver is added at 10:02. Under the present lines the first InitialRequest is stamped 5 March 10:00 and the second 5 March 10:02. With no chosen date the new lines give exactly the same, because the null falls through to System.DateTime.Now in both constructions. If the caller passes 1 March 09:00, both are stamped 1 March 09:00, since AddReceiver hands the stored value on. Calling WithCreationDate with 2 March 08:00 on that group yields a further group stamped 2 March 08:00.

The chosen date must not influence anything else. The template is still the one with the oldest CreationDate among the histories, so templates from day 1 and day 3 lead to day 1 whatever date the caller asks for. The stamp also stays where it is, after Extract and before the optional SubstituteMutable, so a substitution meets the request in the same state as today apart from the date value.

I assign the value as given, without converting it. System.DateTime.Now has local kind, so a UTC value from a caller would probably look different once the request is written out. Converting silently would be a surprise of its own, and an unspecified kind cannot be converted reliably anyway, so the comment on the constructor says that local time is expected. I also leave dates in the future alone; this class has no basis for judging them.

WithCreationDate passes on the stored sequence itself, not a copy. That fits how the class treats its histories already: a lazy sequence is evaluated again on each pass, and the new group's constructor makes such passes. One thing still has to be checked: whether Extract returns a request that shares its description object with the template. It probably does not, since today's code writes the clock time into it without hesitation, but two groups over the same histories make sharing more noticeable.

A test should build a group with a fixed date and expect that exact value on InitialRequest, then add a receiver and expect it again. It should call WithCreationDate and confirm that the original group's InitialRequest keeps its own date. For the default, it should bracket construction between two clock readings and expect the stamp to fall between them, once through the one-argument constructor and once after WithCreationDate with null. The comments that describe the stamp as always being the current time need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Groups several request histories and, in its constructor, builds one combined initial
  * SendRequest from them. The sequence is stored as given and enumerated again on every pass, so a
  * lazy sequence is re-evaluated each time. AddReceiver applies the same case substitution to every
- * history and wraps the results in a new group.
+ * history and wraps the results in a new group. The combined request is stamped with the current
+ * time unless the caller fixes its creation date; groups derived by AddReceiver keep a fixed date.
  */
 using Alririo;
 using Alririo.Linq;
@@ -18,10 +19,20 @@
 
         /// <summary>
         /// InitialRequest is built right away. Through First, the constructor therefore needs at
-        /// least one history.
+        /// least one history. The request is stamped with the time at which it is built.
         /// </summary>
-        public RequestHistoryGroup(IEnumerable<RequestHistory> histories) {
+        public RequestHistoryGroup(IEnumerable<RequestHistory> histories) : this(histories, null) {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but stamps InitialRequest with the given creation date. The
+        /// date is used as it is, without conversion, and is expected in local time. Null means
+        /// the time at which the request is built.
+        /// </summary>
+        public RequestHistoryGroup(IEnumerable<RequestHistory> histories, System.DateTime? creationDate) {
             this.histories = histories;
+            // Must be set before InitialRequest is built, which reads it.
+            this.fixedCreationDate = creationDate;
             this.InitialRequest = this.CreateInitialRequest();
             
         }
@@ -29,6 +40,11 @@
         public IEnumerable<ReceiverAccountingPeriod> Ids => this.Select(history => history.Id);
 
         readonly IEnumerable<RequestHistory> histories;
+
+        /// <summary>
+        /// Creation date chosen by the caller, or null to stamp with the current time.
+        /// </summary>
+        readonly System.DateTime? fixedCreationDate;
 
         public IEnumerator<RequestHistory> GetEnumerator() => this.histories.GetEnumerator();
 
@@ -41,7 +57,20 @@
             // ToArray evaluates AddReceiver once per history. Without it, the new group would
             // re-run AddReceiver on each enumeration and create new instances each time.
             var updatedHistories = this.Select(history => history.AddReceiver(caseSubstitutionInfo)).ToArray();
-            return new RequestHistoryGroup(updatedHistories);
+
+            // A fixed creation date is carried over. Without one, the new group is stamped anew.
+            return new RequestHistoryGroup(updatedHistories, this.fixedCreationDate);
+        }
+
+
+        /// <summary>
+        /// Returns a new group over the same histories whose InitialRequest is stamped with the
+        /// given creation date. Null drops a fixed date, so that the new group is stamped with the
+        /// current time. This group and its InitialRequest are not replaced.
+        /// </summary>
+        public RequestHistoryGroup WithCreationDate(System.DateTime? creationDate) {
+
+            return new RequestHistoryGroup(this.histories, creationDate);
         }
 
 
@@ -59,7 +88,8 @@
 
         /// <summary>
         /// Takes the template with the oldest CreationDate. It extracts a request for every
-        /// history's receiver reference ID and stamps the creation date with local DateTime.Now. If
+        /// history's receiver reference ID and stamps it with the fixed creation date, or with local
+        /// DateTime.Now if there is none. The fixed date has no effect on the choice of template. If
         /// the first history that has an accepted receiver also has an initial response for it, a
         /// substitution is built from that response context and applied. Example: templates dated
         /// day 3 and day 1 use the day-1 template; with no accepted receiver the extracted request
@@ -70,7 +100,7 @@
             var first = this.RequestTemplates.OrderBy(t => t.CreationDate).First();
             var sub = this.FirstAcceptedReceivers.FirstOrDefault()?.InitialResponse?.ResponseContext.CreateSubstitution();
             var request = first.Extract(null, this.ReceiverIds);
-            request.SalaryDeclaration.GeneralSalaryDeclarationDescription.CreationDate = System.DateTime.Now;
+            request.SalaryDeclaration.GeneralSalaryDeclarationDescription.CreationDate = this.fixedCreationDate ?? System.DateTime.Now;
             return sub == null ? request: request.SubstituteMutable(sub);
         }
     }
